In the pet food screen, the detail checkbox lets the player choose how much of a stack to feed, but clicking a chosen entry always gives all of it back. Correcting an overshoot means returning everything and picking again. With the checkbox on, returning should ask for a quantity in the same way, and the rest should stay chosen; with it off, the whole entry still goes back. Both lists must match the stacks after any move, including when a returned item is outside the category on display, and the cursor should stay with the list just clicked.

The two directions of this screen are uneven. On the left, the detail checkbox opens a window whose callback hands back a quantity, `cnt`, and the code splits the stack accordingly. On the right, a click goes straight to `AddFoodToLeftPanel(selectBar)`, which calls `m_SelectItemList.Remove(selectBar.ItemInfo)`. No quantity is involved anywhere on that route, so a return is always all or nothing.

Take a stack of 10 with 6 chosen, which leaves 4 on the left. The player decides that 4 is enough and wants 2 back. Today the click removes the entry of 6 and adds 6 to the remaining 4, so the left shows 10 and the choice is gone. What I want is 4 on the right and 6 on the left, with both bars still in place.

The simplest idea is to copy the window code into the right click handler. I don't want that, because the existing callback is already the weakest part of this area. It has four outcomes, whole or part crossed with already chosen or not, and three of them adjust lists and bars themselves instead of going through `AddFoodToRightPanel`. A mirrored copy would double that.

The copies have already drifted. When the player takes the whole remainder of a stack that has an entry on the right, the callback calls `m_LeftScrollBarList.DestroyBar(selectBar)` unconditionally. `AddFoodToRightPanel` first compares `ViewMax` with the number of items left and uses `RemoveBarSpace` when the list still fills the view. If the view holds 5 bars and 9 items remain, the callback destroys a bar that ought to be reused, while the other route only shortens the scroll space.

The cursor drifts too. `AddFoodToRightPanel` sets `leftSelectBarIndex` and clears `rightSelectBarIndex`, but the split and merge outcomes in the callback touch neither. After an earlier return, a part pick on the left can therefore leave the right index in force, and the focus refresh probably puts the cursor in the wrong list.

So I make one route, `MoveFood`, that both click handlers use. It takes the clicked bar and the method that performs the move. With the checkbox off it passes the bar's own item, which means the whole entry. With it on, it asks for the quantity first. Either way `UpdateInfo` follows once, as it does now.

The quantity travels inside a `Bag` copy, with `itemCount` set to the amount to move. I prefer that to a separate integer parameter because the current code already assigns `cnt` to `itemCount`, so no new assumption about numeric types creeps in. `Bag` is probably a value type: the present code changes a local copy and then writes it back into the list by index. That is what makes it safe to alter the copy without altering what the bar holds.

`AddFoodToRightPanel` then has one question to answer for the left side: does the moved amount equal the count on the bar? If so, the entry leaves `m_CurrentItemList` and the bar is handled with the `ViewMax` check. If not, the bar stays and its remainder is recalculated by the refresh. Merging into an existing entry on the right works as before, only with the moved amount. With 10 in the stack and 4 already chosen, the bar holds 6; taking 6 gives 10 on the right and the left bar goes, while taking 2 gives 6 on the right and the bar stays.

`AddFoodToLeftPanel` gets the matching comparison. An equal amount removes the entry and its bar, and the placeholder appears when nothing is left. A smaller amount subtracts from the entry and leaves the right bar alone. In the first example, 6 minus 2 leaves 4 chosen. If all 10 were chosen and 3 come back, 7 stay on the right and a left bar for 3 has to appear.

That last case is where the present code has a further fault. It decides whether to add a left bar by looking the item up in `m_BagItemList` or `m_GarageItemList`, and then in `m_CurrentItemList`. The category on display is never consulted, although this screen has a category pull-down. With three weapons on display, returning a piece of armor from the bag adds a fourth entry and calls for a fourth bar. The refresh rebuilds the list by category, so it probably ends up with more bars than items and an index before the start of the list.

I could add a category test beside the source test, but that would put the filter rule in two places. Instead I call `UpdateCurrentItemList` once the selection is up to date and compare the result with `prevCurrentItemCount`. If the count has grown, the item belongs on display as a new entry and needs a bar. If it has not, the item either merged with its remainder or is filtered out, and no bar is wanted. For the armor example the count stays at three and no bar is added; for the 3 returned from a fully chosen stack of 10 it grows by one. That rebuild runs again in `UpdateInfo`, a small cost for a single click.

`DestroyNotExistBar` still runs at the start of a return. If the returned item is not on display and the left list stays empty, the refresh should bring that placeholder back; this is worth checking on screen. I also call the right list's reposition after every return now, where today the early exits skip it. A quantity of zero on a return subtracts nothing and leaves both lists as they were, though whether the window allows zero still has to be checked.

I leave the entry limit alone. It counts entries, not pieces, so giving back part of a stack does not free a slot; only a whole return does. That follows from how the selection holds one entry per `itemUniqueNo`, and changing it would be a separate decision. The pet management and status windows open this screen through `Create` and receive only a result through their callback, so neither has to change.

A test should pin the counts on both sides after each kind of move: part pick, whole pick, pick of a remainder, part return, whole return. It should also cover a return while another category is on display, a return while the other source is on display, and a remainder taken from a list longer than the view, checking the number of bars each time. The cursor case deserves one check as well: a return followed by a part pick must leave the cursor on the left.

@@ -111,13 +111,13 @@
 	/// </summary>
 	List<InventoryListResponsePacket.Bag> m_CurrentItemList;
 	/// <summary>
-	/// Left item count at the last refresh; UpdateInfo compares against it to decide whether the
-	/// bar space must be resized.
+	/// Left item count at the last refresh. AddFoodToLeftPanel compares against it to decide
+	/// whether a bar must be added, and UpdateInfo whether the bar space must be resized.
 	/// </summary>
 	int prevCurrentItemCount;
 	/// <summary>
 	/// Chosen items, at most one entry per itemUniqueNo; repeated picks add to that entry's
-	/// itemCount.
+	/// itemCount, and returning part of an entry subtracts from it.
 	/// </summary>
 	List<InventoryListResponsePacket.Bag> m_SelectItemList;
 	#endregion ItemList
@@ -480,6 +480,16 @@
 			return;
 		}
 		PetFoodBar selectBar = bar.GetComponent<PetFoodBar>();
+		MoveFood(selectBar, AddFoodToRightPanel);
+	}
+
+	/// <summary>
+	/// Moves food from selectBar to the other list through moveFunc, then refreshes. With the
+	/// detail checkbox on, a preview window asks for a quantity; otherwise the whole entry moves.
+	/// The item passed to moveFunc carries the quantity to move in its itemCount.
+	/// </summary>
+	private void MoveFood(PetFoodBar selectBar, System.Action<PetFoodBar, InventoryListResponsePacket.Bag> moveFunc)
+	{
 		if (checkboxOpenDetail.isChecked)
 		{
 			gameObject.SetActive(false);
@@ -489,54 +499,9 @@
 					gameObject.SetActive(true);
 					if (str == "OKButton")
 					{
-						InventoryListResponsePacket.Bag item = new InventoryListResponsePacket.Bag();
-						item = selectBar.ItemInfo;
-						// ItemInfo holds the count left on the bar, not the stack total. For
-						// example, with a stack of 10 and 4 already chosen, the bar shows 6;
-						// choosing 6 takes this branch, the right entry becomes 10, and the left
-						// bar is removed.
-						if (cnt == selectBar.ItemInfo.itemCount)
-						{
-							// An existing right entry means part of this stack was picked before,
-							// so the counts merge instead of a second entry being added.
-							int index = m_SelectItemList.FindIndex(it => it.itemUniqueNo == item.itemUniqueNo);
-							if (index >= 0)
-							{
-								item = m_SelectItemList[index];
-								item.itemCount += cnt;
-								m_SelectItemList[index] = item;
-								m_LeftScrollBarList.DestroyBar(selectBar);
-							}
-							else
-							{
-								AddFoodToRightPanel(selectBar);
-							}
-						}
-						else
-						{
-							int index = m_SelectItemList.FindIndex(it => it.itemUniqueNo == item.itemUniqueNo);
-							if (index >= 0)
-							{
-								item = m_SelectItemList[index];
-								item.itemCount += cnt;
-								m_SelectItemList[index] = item;
-							}
-							else
-							{
-								// The "nothing selected" placeholder must go before a real bar is
-								// added, or it would take a slot.
-								DestroyNoSelectedBar();
-								item.itemCount = cnt;
-								var food = m_RightScrollBarList.CreateAddBar(PetFoodBar.resPath);
-								m_RightScrollBarList.RepositionBottom();
-								food.SetItemInfo(item, petId);
-								m_SelectItemList.Add(item);
-							}
-							index = m_CurrentItemList.FindIndex(it => it.itemUniqueNo == item.itemUniqueNo);
-							item = m_CurrentItemList[index];
-							item.itemCount -= cnt;
-							m_CurrentItemList[index] = item;
-						}
+						InventoryListResponsePacket.Bag moveItem = selectBar.ItemInfo;
+						moveItem.itemCount = cnt;
+						moveFunc(selectBar, moveItem);
 						UpdateInfo();
 					}
 					else if (str == "CancelButton")
@@ -549,14 +514,14 @@
 		}
 		else
 		{
-			AddFoodToRightPanel(selectBar);
+			moveFunc(selectBar, selectBar.ItemInfo);
 			UpdateInfo();
 		}
 	}
 
 	/// <summary>
-	/// Ignores clicks while only the right placeholder is shown. Otherwise it returns the whole
-	/// entry to the left.
+	/// Ignores clicks while only the right placeholder is shown. Otherwise it returns the entry to
+	/// the left, or part of it when the detail checkbox is on.
 	/// </summary>
 	private void ClickRightBar(GameObject bar)
 	{
@@ -565,8 +530,7 @@
 			return;
 		}
 		PetFoodBar selectBar = bar.GetComponent<PetFoodBar>();
-		AddFoodToLeftPanel(selectBar);
-		UpdateInfo();
+		MoveFood(selectBar, AddFoodToLeftPanel);
 	}
 
 	/// <summary>
@@ -642,22 +606,26 @@
 	}
 
 	/// <summary>
-	/// Moves a left bar's whole entry into the selection and records its left index for cursor
-	/// restore. When the remaining items fit the viewport, the bar itself is destroyed; otherwise
+	/// Moves moveItem.itemCount pieces of a left bar's entry into the selection and records the
+	/// left index for cursor restore. The bar stays while part of the entry remains. Once it is
+	/// used up, the bar itself is destroyed when the remaining items fit the viewport; otherwise
 	/// one slot of scroll space is removed and the bars are refilled later.
 	/// </summary>
-	private void AddFoodToRightPanel(PetFoodBar selectBar)
+	private void AddFoodToRightPanel(PetFoodBar selectBar, InventoryListResponsePacket.Bag moveItem)
 	{
 		rightSelectBarIndex = -1;
 		leftSelectBarIndex = m_LeftScrollBarList.FindIndex(selectBar);
 		DestroyNoSelectedBar();
-		m_CurrentItemList.Remove(selectBar.ItemInfo);
-		if (m_LeftScrollBarList.ViewMax > m_CurrentItemList.Count)
-		{
-			m_LeftScrollBarList.DestroyBar(selectBar);
-		}
-		else
-			m_LeftScrollBarList.RemoveBarSpace();
+		// ItemInfo holds the count left on the bar, not the stack total. For example, with a stack
+		// of 10 and 4 already chosen, the bar holds 6, and moving 6 uses it up.
+		if (moveItem.itemCount == selectBar.ItemInfo.itemCount)
+		{
+			m_CurrentItemList.Remove(selectBar.ItemInfo);
+			if (m_LeftScrollBarList.ViewMax > m_CurrentItemList.Count)
+				m_LeftScrollBarList.DestroyBar(selectBar);
+			else
+				m_LeftScrollBarList.RemoveBarSpace();
+		}
 
 		// When the item is already selected, its count is added to that entry and the method
 		// returns, so no right bar is added.
@@ -665,13 +633,13 @@
 		if (index >= 0)
 		{
 			var item = m_SelectItemList[index];
-			item.itemCount += selectBar.ItemInfo.itemCount;
+			item.itemCount += moveItem.itemCount;
 			m_SelectItemList[index] = item;
 			return;
 		}
 		else
 		{
-			m_SelectItemList.Add(selectBar.ItemInfo);
+			m_SelectItemList.Add(moveItem);
 
 			m_RightScrollBarList.CreateAddBar(PetFoodBar.resPath);
 			m_RightScrollBarList.RepositionBottom();
@@ -680,57 +648,46 @@
 	}
 
 	/// <summary>
-	/// Moves a right entry back out of the selection. When the right list becomes empty, its
-	/// placeholder is shown. The item goes back to the left list only if it belongs to the source
-	/// shown now (bag or garage); otherwise it reappears when that source is shown.
-	/// </summary>
-	private void AddFoodToLeftPanel(PetFoodBar selectBar)
+	/// Moves moveItem.itemCount pieces of a right entry back out of the selection; the rest stays
+	/// chosen. When the right list becomes empty, its placeholder is shown. The item goes back to
+	/// the left list only if it belongs to the source (bag or garage) and category shown now;
+	/// otherwise it reappears when they are shown.
+	/// </summary>
+	private void AddFoodToLeftPanel(PetFoodBar selectBar, InventoryListResponsePacket.Bag moveItem)
 	{
 		leftSelectBarIndex = -1;
 		rightSelectBarIndex = m_RightScrollBarList.FindIndex(selectBar);
 		DestroyNotExistBar();
-		m_SelectItemList.Remove(selectBar.ItemInfo);
-		if (m_RightScrollBarList.ViewMax > m_SelectItemList.Count)
-		{
-			m_RightScrollBarList.DestroyBar(selectBar);
-			if (0 >= m_SelectItemList.Count)
-			{
-				CreateNoSelectedBar();
+		if (moveItem.itemCount == selectBar.ItemInfo.itemCount)
+		{
+			m_SelectItemList.Remove(selectBar.ItemInfo);
+			if (m_RightScrollBarList.ViewMax > m_SelectItemList.Count)
+			{
+				m_RightScrollBarList.DestroyBar(selectBar);
+				if (0 >= m_SelectItemList.Count)
+				{
+					CreateNoSelectedBar();
+				}
+			}
+			else
+			{
+				m_RightScrollBarList.RemoveBarSpace();
 			}
 		}
 		else
 		{
-			m_RightScrollBarList.RemoveBarSpace();
-		}
-
-		int index = -1;
-		if (isBagList)
-		{
-			index = m_BagItemList.FindIndex(item => item.itemUniqueNo == selectBar.ItemInfo.itemUniqueNo);
-		}
-		else
-		{
-			index = m_GarageItemList.FindIndex(item => item.itemUniqueNo == selectBar.ItemInfo.itemUniqueNo);
-		}
-		if (index < 0)
-		{
-			return;
-		}
-
-		// An existing left entry means part of the stack stayed unselected, so the returned count
-		// merges into it.
-		index = m_CurrentItemList.FindIndex(item => item.itemUniqueNo == selectBar.ItemInfo.itemUniqueNo);
-		if (index >= 0)
-		{
-			var item = m_CurrentItemList[index];
-			item.itemCount += selectBar.ItemInfo.itemCount;
-			m_CurrentItemList[index] = item;
-			return;
-		}
-		else
-		{
-			m_CurrentItemList.Add(selectBar.ItemInfo);
-
+			int index = m_SelectItemList.FindIndex(it => it.itemUniqueNo == moveItem.itemUniqueNo);
+			var item = m_SelectItemList[index];
+			item.itemCount -= moveItem.itemCount;
+			m_SelectItemList[index] = item;
+		}
+
+		// The rebuilt left list grows only when the item is a new entry there. It keeps its size
+		// when the returned count merges into an unselected rest, or when the item is outside the
+		// source or category shown now.
+		UpdateCurrentItemList();
+		if (m_CurrentItemList.Count > prevCurrentItemCount)
+		{
 			m_LeftScrollBarList.CreateAddBar(PetFoodBar.resPath);
 			m_LeftScrollBarList.RepositionHoldScroll();
 		}
